The size dimension definition handles only one size per message. When a response carries several records in its MasterDim list, everything after the first is silently dropped, and a request can only ever be built with a single MasterDim entry, although the property is an array. A product master usually has several sizes, so a caller has to work size by size and cannot see the rest of a response. Please make it possible to read every size from a response and to build one request from several sizes, in order. The existing single-size operations must keep giving what they give today.

The limit sits on both sides of this definition. On the way in, GetFirstEntityFromResponse fetches the MasterDim list, checks that it is not null and has at least one element, and wraps element 0 as a ProductMasterSize entity. Elements 1 and up are never looked at, and nothing tells the caller that they were there. On the way out, GetEntityAsNativeObject creates an AxdEcoResProductMasterDimValue and gives it a MasterDim array whose length is fixed at 1.

The wrapper itself does not impose this. The code already takes the element type from the MasterDim property through reflection, so the property is an array, and the value read from a response is already treated as a list. The restriction is purely in the literal 1, the literal 0 and the index on the response list. That makes several sizes a natural extension of what is here, with no new message shape.

I want to leave the two overrides with their present signatures, because code that works through the base type relies on them. The program registers this class by adding a new instance, built without arguments, to its list of proxy definitions, so I also keep it constructible that way. The new abilities therefore become two additional public methods, GetSizeEntitiesFromResponse and GetSizeEntitiesAsNativeObject. I put Size in their names so they are unlikely to collide with anything inherited from the configuration definition. Code that holds the instance only as a base type will need a reference of this type to reach them; lifting them into the base is a separate decision that touches more than this class.

For reading, the alternative is a method that returns a filled list and leaves the first-record method as it is. That would keep two copies of the property name and the entity type. I prefer a single lazy sequence, with the first-record method asking it for its first element or null. Laziness matters here: if the shared method wrapped everything eagerly, a caller who wants one size would also pay for, and could fail on, the records behind it. With an iterator, only the first record is wrapped before enumeration stops, which is what happens now.

Take a response whose MasterDim holds S, M and L. Under the present lines the caller gets one entity for S, and M and L are lost. Under the new lines the first-record method still returns an entity for S, while the new method yields three entities for S, M and L in that order, each tagged ProductMasterSize. For a null list the iterator stops at once, and for an empty list its loop never runs, so in both cases the sequence is empty and the first-record method still returns null.

For writing, the single-entity override becomes a call with a list of one. The array is then sized from the list count and filled by position, so one entity S still gives a MasterDim of length 1 with S at index 0. Passing S, M and L gives length 3 with the records at indexes 0, 1 and 2, all inside one wrapper. Each record is still built by the same CreateObjectFromDynamicEntity call with the same size type name.

An empty list gives a wrapper with a zero-length MasterDim array. I let that stand, since it mirrors an empty response on the reading side; whether the service accepts such a document is probably its own business rule and still has to be checked before anyone relies on it. One consequence of the lazy read also deserves care: the response property is read when the sequence is enumerated, and enumerating twice creates fresh entities each time. A caller who wants to modify the entities should put them in a list first.

Two smaller things have to follow. Taking the first element of the sequence needs the System.Linq import. The header comment speaks of a single MasterDim entry and of tagging only the first record, which stops being the whole story, so it has to describe both the single and the several-record use.

A test should pin down that three records come back in response order with the size type, that null and empty lists yield nothing, and that the first-record method gives the first entity or null as before. On the writing side it should check array lengths of 1 and 3 and the order of the elements. A useful extra case is a response whose second element cannot be wrapped: the first-record method must still succeed on it.

@@ -1,8 +1,9 @@
 /*
  * Handles the product master size dimension on top of the configuration definition, reusing its
- * client name, generated methods and AxdEcoResProductMasterDimValue wrapper. It differs only in
- * the record type, AxdEntity_MasterDim_EcoResProductMasterSize, which it uses to build the single
- * MasterDim entry, and in tagging the first record read back as ProductMasterSize.
+ * client name, generated methods and AxdEcoResProductMasterDimValue wrapper. It differs in the
+ * record type, AxdEntity_MasterDim_EcoResProductMasterSize, which it uses to build the MasterDim
+ * entries, and in tagging the records read back as ProductMasterSize. Besides the single-record
+ * operations it can read and write several size records in one message.
  */
 using Renlerio.MPC.Common.Integration.MSAx;
 using Renlerio.MPC.Utilities.DynamicServiceProxy;
@@ -10,6 +11,7 @@
 using System.CodeDom;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Renlerio.MSAx.Core.Sdk.Ax2012.ProxyDefinitions
@@ -43,28 +45,49 @@
         public override MSAxEntity GetFirstEntityFromResponse(object responseObject, Assembly dynamicProxyAssembly)
         {
             // For a null or empty MasterDim list the result is null; otherwise only the first
-            // record is used.
+            // record is wrapped, because the sequence is lazy.
+            return GetSizeEntitiesFromResponse(responseObject).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lazily yields every MasterDim record as a size entity, in response order. A null or
+        /// empty list yields nothing.
+        /// </summary>
+        public IEnumerable<MSAxEntity> GetSizeEntitiesFromResponse(object responseObject)
+        {
             var entitiesWrapper = Extensions.GetPropertyValue<IList<object>>(responseObject, "MasterDim");
-            if (entitiesWrapper != null && entitiesWrapper.Count > 0)
+            if (entitiesWrapper == null)
             {
-                MSAxEntity entity = new MSAxEntity(MSAxConfigurableType.ProductMasterSize, entitiesWrapper[0]);
-                return entity;
+                yield break;
             }
 
-            return null;
+            foreach (var record in entitiesWrapper)
+            {
+                yield return new MSAxEntity(MSAxConfigurableType.ProductMasterSize, record);
+            }
         }
 
         public override object GetEntityAsNativeObject(MSAxEntity entity, Assembly dynamicProxyAssembly)
         {
+            return GetSizeEntitiesAsNativeObject(new List<MSAxEntity>() { entity }, dynamicProxyAssembly);
+        }
+
+        /// <summary>
+        /// Builds one wrapper whose MasterDim array holds all given sizes, in list order.
+        /// </summary>
+        public object GetSizeEntitiesAsNativeObject(IList<MSAxEntity> entities, Assembly dynamicProxyAssembly)
+        {
             var axdMasterDimValueType = dynamicProxyAssembly.GetType("AxdEcoResProductMasterDimValue");
             var axdMasterDimValue = Activator.CreateInstance(axdMasterDimValueType);
 
-            var masterDim = DynamicEntityUtil.CreateObjectFromDynamicEntity(entity, dynamicProxyAssembly, "AxdEntity_MasterDim_EcoResProductMasterSize");
-
-            // Sized to one and typed from the MasterDim property, so the size record can be stored
-            // in the wrapper by reflection.
-            var masterDimArray = Array.CreateInstance(axdMasterDimValue.GetType().GetProperty("MasterDim").PropertyType.GetElementType(), 1);
-            masterDimArray.SetValue(masterDim, 0);
+            // Typed from the MasterDim property, so the size records can be stored in the wrapper
+            // by reflection.
+            var masterDimArray = Array.CreateInstance(axdMasterDimValue.GetType().GetProperty("MasterDim").PropertyType.GetElementType(), entities.Count);
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var masterDim = DynamicEntityUtil.CreateObjectFromDynamicEntity(entities[i], dynamicProxyAssembly, "AxdEntity_MasterDim_EcoResProductMasterSize");
+                masterDimArray.SetValue(masterDim, i);
+            }
 
             Extensions.SetPropertyValue(axdMasterDimValue, "MasterDim", masterDimArray);
 
